A blank requisition stops at 75 rows. The first test that does not fit ends the list, and it and everything after it are missing from the form with no sign that anything was left out. Someone filling in the form cannot order those tests.

All configured tests should appear, continuing on further pages laid out like the first, so Lines may return several entries, in page order. A panel should stay with its children unless it is longer than a whole page, in which case it runs on. Requisitions that fit today must come out unchanged, and an entry without a test still ends the list.

The builder treats 75 rows as the size of the whole requisition, not the size of a page. Every row goes into the single list blankRequisitionTests. SetupTestBlock for one setting returns true as soon as its rows would pass MaxFirstTestsCount, and the loop over the settings breaks on that result. The rows that did not fit are not kept anywhere, so nothing downstream can learn that they existed.

The loss is larger than the one test that overflows. Because the loop breaks, every later test goes too, even a single-row one that would have fitted. That is sensible for keeping order on one page, since skipping a panel and printing the next test would look like a deliberate omission. It is wrong once the question is whether the form offers everything that was configured.

The shape of the public side already suggests the answer. Lines is an IEnumerable of BlankRequisitionLinesViewModel, yet it only ever holds one element: one clone with the one list assigned to Tests. Returning one clone per page uses that sequence for what it can already express, and no signature has to change. I expect the report that consumes it to print each element as its own page, but that still has to be checked, as does any caller that takes only the first element.

I consider raising the limit instead and reject it. The 75 is not arbitrary: it is three columns of 25, and the numbering gives each column a start at a multiple of 25. A longer single list would push positions past 75 and out of the layout. The limit is right for a page and only wrong as a limit for the whole requisition, so I keep the value and give the constant a name that says page.

So the state becomes a list of pages, each a list of rows, with rows only ever going onto the last page. One empty page exists from the start. That matters when the very first setting has no test: today Lines still returns one view model with an empty Tests list, and starting with a page keeps that result without a special case.

The other thing to untangle is that SetupTestBlock both creates rows and decides whether they fit, and it repeats that decision three times: for a panel without child names, for a panel with child lines, and for a plain row. Putting page breaks into all three would triple the new logic. I prefer one method that only returns the rows belonging to a setting, and a single place that puts such a block on a page. The boolean result then has no purpose left except for the setting with no test, which the loop can check for itself.

That null case deserves care. A setting whose Test is null currently ends the build, by the same true result that signals a full page. It is tempting to skip such an entry now, but that is a different question from overflow and would change what existing configurations print. I keep the break, so rows collected before it stay and nothing after it is read.

The fitting rule carries over exactly. Today a block is accepted when the current count plus its rows is at most 75, with the panel header counted along with its lines. The new rule opens another page when that sum is above 75 and the current page already has rows. Since rows never go back to an earlier page, the first page ends at the same test as today, and a later short test cannot jump ahead of a panel that moved on.

Take 80 plain tests. At present the first 75 go in; for the next one the count comes to 76, the method returns true, and five tests vanish. With pages, the first holds the same 75 rows and the second holds the remaining five. Numbering restarts on each page, and five rows give two per column, so they get positions 1 and 2, 26 and 27, and 51. The second page reads exactly as a requisition with only those five tests would.

A panel shows the grouping. Suppose 70 rows are in place and the next setting is a panel with eight wrapped lines, followed by a single test. Today the sum is 70 + 1 + 8, or 79, so neither the panel nor the single test appears. With the new rule the first page stays at 70 rows, the panel opens the second with its nine rows, and the single test is the tenth row there. I do not fill the five free places on the first page, because a header parted from its children is harder to read than a short page.

One kind of block cannot be kept whole: a panel with more than 74 child lines. It does not fit even on an empty page, and today it stops the build wherever it stands. A header plus 100 lines is 101 rows, so it now starts on an empty page, fills 75 rows and puts the other 26 on the next. The condition that the current page has rows prevents a blank page in front of it when it comes first. In that one situation the first page does change, from empty to full, and that is wanted.

I choose not to repeat the panel header on the page it runs on to. Header rows carry isTest and a TestCode, so a second one probably appears as another selectable test, and the same panel could be marked twice. Plain continuation rows are the safer reading, and panels that long should be rare.

Two smaller consequences follow. The trimming in RemoveExtraTestsFromModel has nothing to do once no page can pass 75, and leaving a step whose job is to drop rows would contradict the purpose, so it goes, along with the cap on the count in the numbering. Dispose has to clear every page, since the view models returned by Lines share those lists with the builder, just as the single one does now.

Tests should pin the boundaries: exactly 75 plain tests give one entry and 76 give two, with the last test at position 1 on the second. A panel that just fits stays on its page, and one row more moves all of it. I would also cover the oversized panel as the first setting, a null Test in the middle, and a null Test first, which must still give a single entry with no rows. Finally, joining the rows of all entries should give the configured tests in Order, with none missing and none repeated.

@@ -1,9 +1,9 @@
 /*
- * Builds the test rows for one blank requisition page. Settings tests are read in Order and each
- * becomes either a plain row or a panel header followed by its children's names wrapped into
- * lines. Rows go into one shared list until adding one would pass 75. The rows are then numbered
- * so that three columns of 25 read top to bottom. Lines returns them on a clone of the view model
- * built from the first setting.
+ * Builds the test rows for the pages of one blank requisition. Settings tests are read in Order
+ * and each becomes either a plain row or a panel header followed by its children's names wrapped
+ * into lines. A page takes rows until the next test would pass 75, and that test then opens a new
+ * page. Each page is numbered on its own so that three columns of 25 read top to bottom. Lines
+ * returns one clone of the view model built from the first setting for each page, in page order.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -17,20 +17,23 @@
 namespace Aoe {
 	internal class BlankRequisitionBuilder : IDisposable {
 		private BlankRequisitionLinesViewModel blankRequisitionLinesViewModel;
-		private List<BlankRequisitionTest> blankRequisitionTests;
+		// One list of rows per page. The first page always exists, even with no rows on it, and
+		// rows are only ever added to the last page.
+		private List<List<BlankRequisitionTest>> blankRequisitionPages;
 
 		/// <summary>
-		/// 75 is three columns of 25 rows, and the numbering in ReorderTestsFromColumnToRowsOrder
-		/// depends on no column holding more than 25.
+		/// The most rows one page takes. 75 is three columns of 25 rows, and the numbering in
+		/// ReorderTestsFromColumnToRowsOrder depends on no column holding more than 25.
 		/// </summary>
-		private const int MaxFirstTestsCount = 75;
+		private const int MaxPageTestsCount = 75;
 		private const string ChildIndicator = "Yes";
 		private const string SigmaShortName = "Level 1";
 
 		private int orderCode;
 
 		private BlankRequisitionBuilder() {
-			this.blankRequisitionTests = new List<BlankRequisitionTest>();
+			this.blankRequisitionPages = new List<List<BlankRequisitionTest>>();
+			this.StartNewPage();
 		}
 
 		public BlankRequisitionBuilder(IEnumerable<M2MBlankRequisitionSettingTest> allTests, int orderCode)
@@ -49,11 +52,13 @@
 		public IEnumerable<BlankRequisitionLinesViewModel> Lines {
 			get {
 				List<BlankRequisitionLinesViewModel> listRequisitions = new List<BlankRequisitionLinesViewModel>();
-				// Each call clones the view model but assigns the builder's own list, so the
-				// result shares its rows with the builder and Dispose clears them.
-				var resultVM = blankRequisitionLinesViewModel.Clone();
-				resultVM.Tests = blankRequisitionTests;
-				listRequisitions.Add(resultVM);
+				// Each call clones the view model once per page but assigns the builder's own
+				// lists, so the results share their rows with the builder and Dispose clears them.
+				foreach(List<BlankRequisitionTest> page in this.blankRequisitionPages) {
+					var resultVM = blankRequisitionLinesViewModel.Clone();
+					resultVM.Tests = page;
+					listRequisitions.Add(resultVM);
+				}
 				return listRequisitions;
 			}
 		}
@@ -67,11 +72,14 @@
 
 			this.SetupTestBlock(m2MTests);
 
-			this.ReorderTestsFromColumnToRowsOrder();
-		}
-
-		private void ReorderTestsFromColumnToRowsOrder() {
-			int count = this.blankRequisitionTests.Count >= MaxFirstTestsCount ? MaxFirstTestsCount : this.blankRequisitionTests.Count;
+			foreach(List<BlankRequisitionTest> page in this.blankRequisitionPages) {
+				this.ReorderTestsFromColumnToRowsOrder(page);
+			}
+		}
+
+		private void ReorderTestsFromColumnToRowsOrder(List<BlankRequisitionTest> page) {
+			// Never more than 75, see AddBlockToPages.
+			int count = page.Count;
 
 			// Calculate rows
 			int rows = (count / 3) + (count % 3 != 0 ? 1 : 0);
@@ -84,33 +92,56 @@
 				// 8–9 get 51–52. With no rows the loop never runs, so a zero rows value is never
 				// divided by.
 				int order = (columnIndex * 25) + (i - columnIndex * rows + 1);
-				this.blankRequisitionTests[i].Order = order;
-			}
-
-			// Remove the tests larger than 75 (3 columns )
-			this.RemoveExtraTestsFromModel();
+				page[i].Order = order;
+			}
 		}
 
 		private void SetupTestBlock(IEnumerable<M2MBlankRequisitionSettingTest> tests) {
 			foreach(M2MBlankRequisitionSettingTest reqTest in
 				tests.OrderBy(t => t.Order)) {
-				// A true result means a row did not fit, so every later test is skipped, even a
-				// shorter one that would have fitted.
-				if(this.SetupTestBlock(reqTest)) {
+				// A setting with no test ends the whole build, not just this entry.
+				if(reqTest.Test == null) {
 					break;
 				}
+
+				this.AddBlockToPages(this.CreateTestBlock(reqTest));
 			}
 		}
 
 		/// <summary>
-		/// If the method returns true, the tests in the current column should stop
+		/// Puts the rows of one test on the last page, or on a new page when they do not fit there
 		/// </summary>
-		private bool SetupTestBlock(M2MBlankRequisitionSettingTest reqTest) {
-			// A setting with no test ends the whole build, not just this entry.
-			if(reqTest.Test == null) {
-				return true;
-			}
-
+		private void AddBlockToPages(List<BlankRequisitionTest> block) {
+			List<BlankRequisitionTest> page = this.blankRequisitionPages.Last();
+
+			// The panel header row is part of the block, so a panel moves to the next page
+			// together with its lines. A page with no rows is used as it is, otherwise a block
+			// longer than a page would leave a blank page in front of it.
+			if(page.Count > 0 && page.Count + block.Count > MaxPageTestsCount) {
+				page = this.StartNewPage();
+			}
+
+			foreach(BlankRequisitionTest row in block) {
+				// Only a block of more than 75 rows gets here with a full page. Its remaining
+				// rows carry on at the top of the next one.
+				if(page.Count == MaxPageTestsCount) {
+					page = this.StartNewPage();
+				}
+
+				page.Add(row);
+			}
+		}
+
+		private List<BlankRequisitionTest> StartNewPage() {
+			List<BlankRequisitionTest> page = new List<BlankRequisitionTest>();
+			this.blankRequisitionPages.Add(page);
+			return page;
+		}
+
+		/// <summary>
+		/// Returns the rows of one setting test: a single row, or a panel header and its lines
+		/// </summary>
+		private List<BlankRequisitionTest> CreateTestBlock(M2MBlankRequisitionSettingTest reqTest) {
 			if(reqTest.Test.Type == TestType.MASTER
 				|| reqTest.Test.Type == TestType.PROFILE) {
 				if(reqTest.ShowChildren == ChildIndicator) {
@@ -149,33 +180,19 @@
 						isTest = true
 					};
 
-					if(string.IsNullOrEmpty(result)) {
-						int currentMainTest = this.blankRequisitionTests.Count + 1;
-						if(currentMainTest <= MaxFirstTestsCount) {
-							this.blankRequisitionTests.Add(brTest);
-						}
-
-						return currentMainTest > MaxFirstTestsCount;
-					} else {
+					List<BlankRequisitionTest> panelRows = new List<BlankRequisitionTest>() { brTest };
+
+					if(!string.IsNullOrEmpty(result)) {
 						// split into lines
 						var childList = StringHelpers.SplitLineToMultiline(StringLookup.c1beb605988bdf374c10e177a7f260637(2690) + result + StringLookup.c1beb605988bdf374c10e177a7f260637(2695), 40).Where(c => !string.IsNullOrEmpty(c));
 
-						List<BlankRequisitionTest> childsTests = childList.Select(s => new BlankRequisitionTest() {
+						panelRows.AddRange(childList.Select(s => new BlankRequisitionTest() {
 							TestChild = s,
 							Code = orderCode
-						}).ToList();
-
-						// The panel header row is counted, so a panel plus its wrapped lines
-						// never goes past 75.
-						int currentChildTests = this.blankRequisitionTests.Count + 1 + childList.Count();
-						// The panel header and its lines are added together or not at all.
-						if(currentChildTests <= MaxFirstTestsCount) {
-							this.blankRequisitionTests.Add(brTest);
-							this.blankRequisitionTests.AddRange(childsTests);
-						}
-
-						return currentChildTests > MaxFirstTestsCount;
+						}));
 					}
+
+					return panelRows;
 				}
 			}
 
@@ -188,28 +205,18 @@
 				Code = orderCode
 			};
 
-			int tests = this.blankRequisitionTests.Count + 1;
-			// At 74 rows this adds the 75th and returns false; at 75 rows it adds nothing and
-			// returns true.
-			if(tests <= MaxFirstTestsCount) {
-				this.blankRequisitionTests.Add(test);
-			}
-
-			return tests > MaxFirstTestsCount;
-		}
-
-		private void RemoveExtraTestsFromModel() {
-			if(this.blankRequisitionTests.Count > MaxFirstTestsCount) {
-				this.blankRequisitionTests.RemoveRange(MaxFirstTestsCount, this.blankRequisitionTests.Count - MaxFirstTestsCount);
-			}
+			return new List<BlankRequisitionTest>() { test };
 		}
 
 		public void Dispose() {
 			this.blankRequisitionLinesViewModel = null;
 
 			// Lines cannot be used after this, since both fields are null.
-			this.blankRequisitionTests.Clear();
-			this.blankRequisitionTests = null;
+			foreach(List<BlankRequisitionTest> page in this.blankRequisitionPages) {
+				page.Clear();
+			}
+
+			this.blankRequisitionPages = null;
 		}
 	}
 }
